Elemental creatures drawn by this renderer can never show frost. It is switched off for all of them, and the temperature, strength and rain rules behind it are fixed numbers, so an ice creature cannot look any different from a fire one. Let an entity type opt in through an `elementalFrost` block in its attributes, with `enabled`, `startTemperature`, `maxAlpha` and `requiresRain`. Omitted keys should keep today's values, and `maxAlpha` should be limited to the range 0 to 1. Entity types without the block must behave exactly as they do now.

The constructor sets `frostable = false` and then assigns a full `getFrostAlpha` callback. The flag is a literal, so no entity type handled by this renderer can ask for frost. The base class probably checks `frostable` before it uses the callback, which would mean that the calculation has no visible effect today. The need is therefore a per-type switch, not a different calculation for everyone.

A switch alone would not be enough, because the numbers in the callback suit an ordinary animal better than an elemental. Frost starts only below -2 °C, its alpha is capped at 0.25 before rain is applied, and it is multiplied by both nearness to rainfall and rainfall itself. A creature made of ice should plausibly frost over in dry cold or under a roof, and more strongly than a quarter. I want three tuning values besides the switch: the temperature at which frost starts, the maximum alpha, and whether rain matters at all.

Entity attributes are the natural place for these values. They belong to the entity type, they are JSON that content authors already write, and the file already imports `Vintagestory.API.Datastructures`, where `JsonObject` lives. Public settable properties on the renderer would be the alternative, but then some other code would have to find each renderer and configure it. I group the keys under `elementalFrost` so that short names such as `enabled` do not collide with unrelated attributes.

The defaults have to reproduce the present behaviour. The new properties start at -2 for the temperature, 0.25 for the maximum alpha and true for the rain requirement, while `frostable` stays false until the block says otherwise. `LoadFrostSettings` returns early when the attributes are null or the block does not exist, so those types keep the initial values. When the block exists but omits a key, the same default is passed to `AsBool` or `AsFloat`, so a partial block is safe to write.

The temperature expression needs a small rewrite. At present it takes `Math.Max(0, -climate.Temperature) - 2f`, and the inner maximum prevents any temperature above zero from counting. With a configurable start, `FrostStartTemperature - climate.Temperature` is simpler and also permits a start above freezing. For the default start the two forms agree: below zero they are the same subtraction, and at or above zero both are negative, so the clamp returns 0. I keep the divisor of 5 fixed, because a configurable one would bring in division by zero for little gain.

Take an entity type without the block, at -4.5 °C, at distance 2 from rainfall and with a rainfall of 0.6. The present lines compute (4.5 - 2) / 5 = 0.5, clamp it to 0.25, multiply by a chance of 1 and then by 0.6, which gives 0.15. The new lines compute (-2 + 4.5) / 5 = 0.5 and follow the same steps to 0.15. Its `frostable` flag is false in both cases.

Now take an ice creature with `enabled` true, `startTemperature` 0, `maxAlpha` 0.8 and `requiresRain` false, standing at -3 °C and at distance 5 from rainfall. The present callback gets (3 - 2) / 5 = 0.2 from the temperature, but the chance at that distance is 0, so the result is 0. The new callback gets (0 + 3) / 5 = 0.6, which is below the maximum of 0.8, uses a chance of 1 and skips the rainfall factor. It returns 0.6.

When rain is not required, both rain terms have to go. Dropping only the rainfall factor would still leave a sheltered creature at zero because of the distance term, and dropping only the distance term would leave a dry climate at zero. So `FrostRequiresRain` guards the distance lookup as well as the block that samples the climate of four hours earlier. A creature that opts out also avoids those two lookups.

`maxAlpha` is author input and serves as the upper bound of a clamp, so a negative value would make the bounds contradictory and a value above 1 is meaningless as an alpha. I clamp it to the range 0 to 1 when it is read. The start temperature needs no such limit, since any finite number gives a sensible result. The attributes are read once in the constructor, so a changed value applies to renderers created afterwards, which is acceptable for type-level data.

The comments need care too, because the file header speaks of sub-zero temperature and the worked example presents its numbers as fixed. A test should pin the result for a type without the block at -4.5 °C, the 0.6 result for the ice creature, a block that contains only `enabled`, and a `maxAlpha` of 3 being treated as 1. It should also check that a type without the block leaves `frostable` false.

@@ -2,8 +2,9 @@
  * Builds this creature's mesh on a worker thread, either by tesselating its shape or by voxelizing
  * one of its textures. It then hands the result back on the main thread for upload. The
  * constructor hooks shape reloads to the entity's shape-modified flag, and Dispose unhooks it, so
- * the two must stay paired. It also installs a frost-alpha callback that weighs sub-zero
- * temperature, nearness of rainfall and current or recent rain.
+ * the two must stay paired. It also installs a frost-alpha callback that weighs cold, nearness of
+ * rainfall and current or recent rain. Frost is off unless the entity type enables it in its
+ * elementalFrost attributes, which can also tune when and how strongly it shows.
  */
 using dravolor.src.system.modsystems;
 using System;
@@ -29,6 +30,21 @@
         private float SizeIncrease { get; set; }
         private float MaxSizeIncrease { get; set; } 
         private float SizeIncreaseModifier { get; set; }
+
+        /// <summary>
+        /// Temperature in °C below which frost starts to build up.
+        /// </summary>
+        private float FrostStartTemperature { get; set; } = -2f;
+
+        /// <summary>
+        /// Upper limit of the frost alpha, before the rain factors are applied.
+        /// </summary>
+        private float FrostMaxAlpha { get; set; } = 0.25f;
+
+        /// <summary>
+        /// When false, cold alone is enough for frost, even under a roof or in a dry climate.
+        /// </summary>
+        private bool FrostRequiresRain { get; set; } = true;
  
         private MeshRef MeshRef => ModSystemShaderRegistryRM.SharedProjectileQuadMesh;
         private IShaderProgram ShaderTestVisual1 => ModSystemShaderRegistryRM.ShaderTestVisual1;
@@ -57,10 +73,11 @@
             api.Event.ReloadShapes += entity.MarkShapeModified;
             capi = api;
             frostable = false;
-
-            // Worked example: at distance 2 to rainfall, chance is 1; at 5 or more it is 0. At
-            // -4.5 °C, (4.5-2)/5 is 0.5, which is clamped to 0.25. So full chance gives 0.25
-            // before the rain factor.
+            LoadFrostSettings(entity.Properties.Attributes);
+
+            // Worked example with the default settings: at distance 2 to rainfall, chance is 1; at
+            // 5 or more it is 0. At -4.5 °C, (-2+4.5)/5 is 0.5, which is clamped to 0.25. So full
+            // chance gives 0.25 before the rain factor.
             getFrostAlpha = delegate ()
             {
                 BlockPos pos = entity.Pos.AsBlockPos;
@@ -70,10 +87,15 @@
                 // grows nor fades.
                 if (climate == null) return targetFrostAlpha;
 
-                float chance = 1 - GameMath.Clamp((api.World.BlockAccessor.GetDistanceToRainFall(pos, 5, 1) - 2) / 3f, 0, 1);
-                float frostEffect = GameMath.Clamp((Math.Max(0, -climate.Temperature) - 2f) / 5f, 0, 0.25f) * chance;
-
-                if (frostEffect > 0)
+                float chance = 1f;
+                if (FrostRequiresRain)
+                {
+                    chance = 1 - GameMath.Clamp((api.World.BlockAccessor.GetDistanceToRainFall(pos, 5, 1) - 2) / 3f, 0, 1);
+                }
+
+                float frostEffect = GameMath.Clamp((FrostStartTemperature - climate.Temperature) / 5f, 0, FrostMaxAlpha) * chance;
+
+                if (FrostRequiresRain && frostEffect > 0)
                 {
                     // Samples climate from 4 in-game hours earlier, so rain that has just stopped
                     // still counts toward frosting.
@@ -85,6 +107,21 @@
 
                 return Math.Max(0, frostEffect);
             };
+        }
+
+        /// <summary>
+        /// Reads the optional elementalFrost block of the entity type. Without the block, or for
+        /// any key it omits, the default settings stay in place.
+        /// </summary>
+        private void LoadFrostSettings(JsonObject attributes)
+        {
+            JsonObject frost = attributes?["elementalFrost"];
+            if (frost == null || !frost.Exists) return;
+
+            frostable = frost["enabled"].AsBool(frostable);
+            FrostStartTemperature = frost["startTemperature"].AsFloat(FrostStartTemperature);
+            FrostMaxAlpha = GameMath.Clamp(frost["maxAlpha"].AsFloat(FrostMaxAlpha), 0f, 1f);
+            FrostRequiresRain = frost["requiresRain"].AsBool(FrostRequiresRain);
         }
 
 
